After a player asks for a rematch, the end-of-match screen waits for the teammate with no time limit. If the invitation is simply ignored, neither outcome is ever reported, so the player is left hanging.

Give that wait a limit, configurable on the screen and half a minute by default, with zero or less meaning wait indefinitely as today. When it runs out, the rematch should count as failed, exactly as if the teammate had turned it down. An answer that arrives in time must still win, and an abandoned wait must never report a failure later.

The wait for the teammate starts in RematchWaitingForPair. It stores a slot index and two callbacks, then registers RematchOnRoomUpdated on the current room. From then on the only thing that moves the wait forward is a room update, and the handler acts only when slot.IsInviting() is false. While the slot is still inviting, every update falls through and nothing is reported.

That is fine when the teammate answers, but silence is not an answer. If the teammate has put the phone down, the slot can stay in the inviting state for as long as the room allows it. There may be a server-side expiry for invitations, but nothing in these lines relies on one or guarantees one. The local player deserves a bounded wait regardless of what the room does.

Take a concrete case. The wait starts on slot 1 when Time.realtimeSinceStartup is 100, and the teammate never reacts. Under the present lines, at 130, at 200 and at 500 the slot is still inviting, so neither rematchOnCompleted nor remathcOnFailed is called. With a limit of 30 seconds the deadline is 130, and on the first frame at or past it the handler is unregistered and remathcOnFailed is called once.

Now the ordinary case: same start, but the teammate joins at 112. The room update finds the slot no longer inviting, and today that leads to the completed callback because the slot is not empty. That must remain so, and the pending limit has to die at that moment. Otherwise it would fire at 130 and report a failure for a rematch that has already succeeded, which is worse than having no limit at all.

For the outcome I reuse the failed callback instead of introducing a third one. RematchWaitingForPair already takes onCompleted and onFailed, and an unanswered invitation is a failure from the player's side. Keeping the signature also means existing callers compile as they are. One difference deserves attention: today failure implies the slot is empty, whereas on expiry the slot is still inviting. Whatever the caller does on failure probably discards the room or starts over, but that still has to be checked, since a late acceptance could otherwise land in a room nobody watches.

The limit itself belongs next to keyDiscord as a public field, so it can be tuned on the screen like the other settings. I choose 30 seconds as the default, long enough to notice an invitation and short enough not to feel abandoned. Screens already saved without a value should probably pick up that initializer. Zero or a negative number turns the limit off, which gives back today's open-ended behaviour for anyone who wants it.

Checking the elapsed time inside RematchOnRoomUpdated would be the smallest change, but it does not solve the problem. The handler only runs when the room changes, and a silent teammate is precisely the situation in which it may not change. The clock has to be polled independently, so I use a coroutine run through ME.Coroutines.Run and owned by the screen. Hiding the screen should then probably end it together with the screen's other coroutines.

Cancelling the limit needs care, because stopping every coroutine the screen owns would also hit unrelated ones, such as the one that handles incoming requests. Instead I keep a counter, rematchWaitId. Starting a wait increases it and hands the new value to the coroutine; ending a wait increases it again. The coroutine continues only while the two match. In the 112 example the id goes from 1 to 2 when the answer arrives, and the coroutine leaves its loop on its next step without touching any callback. A second wait started over a first one supersedes it in the same way.

There are three places where a wait ends without the limit. The first is the room handler, once the slot stops inviting. I end the wait before the callback runs, because a callback could conceivably begin another wait, and ending it afterwards would cancel the new one. The second is CleanUpRematch, which already removes the room handler; the limit belongs with it, and it must be ended even when GetRoom returns null, so it goes ahead of that check.

The third place is easier to miss. In the tie-break branch, where both players ask for a rematch and the host with the larger server user id rebuilds the match, the current room is disconnected and destroyed. With a local id of 120 and a pair id of 87, this side takes that branch. The old wait concerned the room being torn down, so its deadline must not pass in the middle of the rebuild and announce a failure. Ending the wait just before MultiplayerManager.Disconnect covers that.

The choice of clock matters on phones. Counting frames or scaled time would tie the limit to game speed, so I compare against Time.realtimeSinceStartup. If the application spends time in the background, the deadline may already be past when it resumes, and the coroutine may run before the room delivers a pending update. For that reason expiry looks at the slot once more. If it is no longer inviting, the answer is already known and RematchOnRoomUpdated settles it normally, as completed or failed.

If the room is gone altogether when the limit expires, no update can ever arrive for it. Reporting failure is the sensible result there, and the null check simply skips unregistering. A deliberate teardown through the paths above has already ended the wait, so this should only catch a room that was lost for some other reason.

Two comments need to follow the behaviour. The one on remathcOnFailed says it is called by RematchOnRoomUpdated when the slot ends up empty, which would no longer be the whole truth, and the one on RematchWaitingForPair should mention the limit. Elsewhere the program switches on EndMatchScreen.Result.Continue, and nothing here changes that enum or adds a value to it; expiry is not a new exit from the screen.

A test should pin down that a slot that keeps inviting yields exactly one failed callback after the limit, and none when the limit is zero. It should also show that an acceptance before the deadline gives one completed callback and nothing afterwards, that an answer first discovered at the deadline is honoured, and that neither CleanUpRematch nor the tie-break teardown is followed by a late failure. Starting a second wait before the first expires should leave only the second deadline in force. A short limit keeps such tests quick.

@@ -53,6 +53,12 @@
         /// needs at least one key whenever that button exists.
         /// </summary>
         public LocalizationKey[] keyDiscord;
+
+        /// <summary>
+        /// Seconds to wait for the teammate to answer a rematch invite before the rematch counts as
+        /// failed. Zero or less waits without a limit.
+        /// </summary>
+        public float rematchWaitTimeout = 30f;
     
         private MapInfoComponent mapInfo;
         private PlayersComponent players;
@@ -81,9 +87,16 @@
         
         private Action rematchOnCompleted;
         /// <summary>
-        /// Called by RematchOnRoomUpdated when the watched slot stops inviting and ends up empty.
+        /// Called by RematchOnRoomUpdated when the watched slot stops inviting and ends up empty,
+        /// or by RematchOnWaitExpired when the teammate does not answer in time.
         /// </summary>
         private Action remathcOnFailed;
+
+        /// <summary>
+        /// Changes whenever a wait for the teammate starts or ends, so a time limit that belongs to
+        /// an earlier wait can tell that it is out of date.
+        /// </summary>
+        private int rematchWaitId;
         
         /// <summary>
         /// The teammate's pending game request, or null when there is none. Continue and Replay
@@ -342,10 +355,12 @@
 
         /// <summary>
         /// Removes the notification handlers and the room update handler that RematchAwait and
-        /// RematchWaitingForPair registered.
+        /// RematchWaitingForPair registered, and ends the time limit of a running wait.
         /// </summary>
         private void CleanUpRematch()
         {
+            this.StopRematchWaitLimit();
+
             NotificationsManager.UnsubscribeForIncoming(this.OnRematchNewNotification, null, this.OnRematchRemoveNotification);
             
             var room = CustomGameManager.GetRoom();
@@ -420,6 +435,10 @@
                     // down and calls DoRematch.
                     if (room != null && room.IsHost() == true && SocialUtils.GetActive().GetLocalProfile().serverUserId > pairId)
                     {
+                        // The room being waited on is about to go away, so its time limit must not
+                        // report a failure while the match is rebuilt.
+                        this.StopRematchWaitLimit();
+
                         MultiplayerManager.Disconnect(() =>
                         {
                             CustomGameManager.DestroyCurrentRoom(() =>
@@ -445,7 +464,8 @@
         
         /// <summary>
         /// Expects a current room, since it registers on it directly. Each room update then checks
-        /// the stored slot.
+        /// the stored slot. If the slot is still inviting after rematchWaitTimeout seconds, the
+        /// wait ends with onFailed.
         /// </summary>
         public void RematchWaitingForPair(int slotIndex, Action onCompleted, Action onFailed)
         {
@@ -456,6 +476,69 @@
             
             var room = CustomGameManager.GetRoom();
             room.RegisterUpdate(this.RematchOnRoomUpdated);
+
+            this.StartRematchWaitLimit();
+        }
+
+        /// <summary>
+        /// Starts the time limit for the current wait. Any limit left from an earlier wait becomes
+        /// out of date, even when the new wait has no limit.
+        /// </summary>
+        private void StartRematchWaitLimit()
+        {
+            this.rematchWaitId++;
+
+            if (this.rematchWaitTimeout <= 0f)
+            {
+                return;
+            }
+
+            // Real time keeps the limit independent of the game's time scale.
+            var deadline = Time.realtimeSinceStartup + this.rematchWaitTimeout;
+            ME.Coroutines.Run(this.RematchWaitLimit_YIELD(this.rematchWaitId, deadline), this);
+        }
+
+        private void StopRematchWaitLimit()
+        {
+            this.rematchWaitId++;
+        }
+
+        private System.Collections.Generic.IEnumerator<byte> RematchWaitLimit_YIELD(int waitId, float deadline)
+        {
+            // Leaves quietly as soon as the wait it was started for has ended.
+            while (this.rematchWaitId == waitId)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    this.RematchOnWaitExpired();
+                    yield break;
+                }
+
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait as failed, unless the slot already holds an answer that no room update has
+        /// delivered yet.
+        /// </summary>
+        private void RematchOnWaitExpired()
+        {
+            var room = CustomGameManager.GetRoom();
+            if (room != null)
+            {
+                if (room.GetSlot(this.rematchSlotIndex).IsInviting() == false)
+                {
+                    this.RematchOnRoomUpdated();
+                    return;
+                }
+
+                room.UnregisterUpdate(this.RematchOnRoomUpdated);
+            }
+
+            this.StopRematchWaitLimit();
+
+            if (this.remathcOnFailed != null) this.remathcOnFailed();
         }
 
         /// <summary>
@@ -472,6 +555,9 @@
             
             if (slot.IsInviting() == false)
             {
+                // Ended before the callbacks run, because a callback may start another wait.
+                this.StopRematchWaitLimit();
+
                 room.UnregisterUpdate(this.RematchOnRoomUpdated);
                 
                 if (slot.IsEmpty() == false)
